After a keyword is successfully deleted, its id stays in the in-memory keyword map, and adding the same keyword to that unit again never replaces the dead id. A delete that fully succeeds should make the service forget those ids, so stale ones aren't handed out.

Until ClearCache empties it or the setter swaps in another dictionary, the map from unit and name to keyword id only ever grows: adjustKeywordMap is the one place that adds entries, and it never overwrites one. DeleteKeyword, by its own description, leaves the entries of deleted keywords in place until ClearCache. In the status 0 branch it only sets the code and puts the submitted array in Obj. Together these two rules cause the harm. A deleted id not only lingers, it also blocks the new id when the same keyword is created again in the same unit.

Letting adjustKeywordMap overwrite would fix only the re-add case and would change the rule that the first recorded id wins, so I leave that rule alone and drop entries at the moment of deletion. I match on the id stored as the map's value rather than rebuild the key from unit and name. The delete request is made from ids, so a caller may well pass objects that carry nothing but KeywordId, and a key built from those would miss or fail on a null name. Matching by value means scanning the map once per delete, which is cheap next to the remote call. The matching keys are copied to a list first, because a dictionary can't safely be changed while it is being enumerated.

Suppose the map holds "5_shoes" with 11 and "5_boots" with 12, and keyword 11 is deleted with status 0. Today both entries remain, and if shoes is added again as 40 the map still says 11. With the change only "5_boots" remains, so 40 can be recorded. If the deleted id is 99, which was never cached, nothing matches and the map is left as it is.

I do this only for status 0. With any other status some or all of the keywords may still exist, and dropping a live id would be a new fault, so those entries stay until ClearCache. The comments on the map and on DeleteKeyword have to say all this. A test should pin down removal by an object holding only its id, the survival of other entries, and an untouched map on a non-zero status.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Keys come from buildKey. Only adjustKeywordMap adds entries, and it never overwrites
-        /// one, so the first id recorded for a unit/name pair stays until ClearCache runs or the
-        /// setter swaps in another dictionary.
+        /// one, so the first id recorded for a unit/name pair stays until DeleteKeyword deletes
+        /// that id, ClearCache runs or the setter swaps in another dictionary.
         /// </summary>
         private Dictionary<string, long> _keywordMap = new Dictionary<string, long>();
         /// <summary>
@@ -578,9 +578,24 @@
             return oper;
         }
         /// <summary>
+        /// Drops every keyword map entry whose id belongs to one of the given keywords. Entries are
+        /// matched by id, not by key, so the keywords need no unit id or name.
+        /// </summary>
+        private void removeFromKeywordMap(SEKeyword[] kws)
+        {
+            HashSet<long> ids = new HashSet<long>(kws.Select(kw => kw.KeywordId));
+            // The keys are copied first, because the map can't be changed while it is enumerated.
+            List<string> keys = _keywordMap.Where(p => ids.Contains(p.Value)).Select(p => p.Key).ToList();
+            foreach (string key in keys)
+            {
+                _keywordMap.Remove(key);
+            }
+        }
+        /// <summary>
         /// Deletes keywords by id through an HTTP DELETE. Null input returns a fresh OperResult
-        /// without sending a request. Ids {11, 12} give the body "keywordIds":[11,12]. Deleted
-        /// keywords are not removed from the keyword map; those entries remain until ClearCache.
+        /// without sending a request. Ids {11, 12} give the body "keywordIds":[11,12]. When the
+        /// whole delete succeeds, the ids are also removed from the keyword map; on any other
+        /// status the entries remain until ClearCache.
         /// </summary>
         public OperResult DeleteKeyword(SEKeyword[] keyword)
         {
@@ -618,6 +633,7 @@
                     {
                         oper.Code = AGSTATUS.SUCESS;
                         oper.Obj = keyword;
+                        removeFromKeywordMap(keyword);
                     }
                     else
                     {
